Let a held draft be given a new label on its own. Today the label changes only by saving the whole draft again, contents included, which is clumsy for correcting a name. A relabelled draft should keep its contents and its place in the held list, and the caller should learn whether a held draft was found.

The label is set only as part of a full save, next to the assignment of Held. A caller who wants to fix a typo in a held draft's name therefore has to hand over session, kind, payload and the held flag along with the new text. A full save probably also stamps the update time, and the held list is ordered by UpdatedAt, so a corrected name would push the draft to the end of that list.

I add RenameHeldAsync, which takes an id and a label and updates the Label column directly in the database. Loading the row and saving it would work too, but it would fetch the payload for nothing; the delete next to it already works without loading. UpdatedAt stays as it is on purpose, because the contents are no newer after a rename. An optional parameter on SaveAsync would be worse: CounterDrafts overrides that method, so its signature has to stay.

The 80-character cut must hold for both paths, so it moves into one small helper. Saving with a 100-character label stores the first 80 characters today and still does; renaming with that label now stores the same 80. A label such as "Table 4" goes through whole in both. The filter demands Held, so the id of an autosave gives false and changes nothing, as does an unknown id. A held draft's id gives true.

CounterDrafts forwards its calls to an inner service, so I make the new method virtual to let it do the same. Whether it needs that override before the counter uses renaming still has to be checked. Tests should pin down that a rename leaves PayloadJson and UpdatedAt untouched, that labels of 80 and 81 characters both end up 80 long, and that an autosave id returns false with its label unchanged.

@@ -34,8 +34,7 @@
             row = new Draft { Id = Guid.CreateVersion7(), Kind = kind, UserId = s.UserId };
             db.Drafts.Add(row);
         }
-        // The label is cut to 80 characters; a longer one is truncated without any error.
-        row.Label = label.Length > 80 ? label[..80] : label;
+        row.Label = CutLabel(label);
         // Saving with held true over an autosave row turns that row into a held draft, which
         // leaves the autosave slot empty for the next save.
         row.Held = held;
@@ -89,6 +88,22 @@
             .OrderBy(d => d.UpdatedAt).ToListAsync();
     }
 
+    /// <summary>Change only the label of a held draft; returns false when no held draft has
+    /// this id. The update time stays, so the draft keeps its place in the held list.</summary>
+    public virtual async Task<bool> RenameHeldAsync(Guid id, string label)
+    {
+        var cut = CutLabel(label);
+        await using var db = dbs.Create();
+        // The row is updated directly in the database, so the payload is never loaded.
+        var renamed = await db.Drafts.Where(d => d.Id == id && d.Held)
+            .ExecuteUpdateAsync(u => u.SetProperty(d => d.Label, cut));
+        return renamed > 0;
+    }
+
+    /// <summary>The label is cut to 80 characters; a longer one is truncated without any
+    /// error.</summary>
+    private static string CutLabel(string label) => label.Length > 80 ? label[..80] : label;
+
     public virtual async Task DeleteAsync(Guid id)
     {
         await using var db = dbs.Create();
